The trajectory helpers in PhysicsCalculate do not agree on what gravity a spinning ball feels. The landing predictor accounts for both topspin and backspin. The player and AI velocity solvers, and the two net-height deciders, account only for backspin, so topspin shots are aimed as if spin did not exist. The spin-gravity rule is also copied five times, and the AI velocity solver is a hand-mirrored copy of the player one. Every calculation should use the same spin-aware gravity. Both sides should be solved by one shared routine, so the two mirrors cannot drift apart.

Today five functions in this class work out the effective downward acceleration themselves. PredictTennisLandPosition starts from GravityMagnitude and then subtracts topspinAddforce.y or backspinAddforce.y divided by GameControl.Tennis.mass, depending on TennisScript.currentTennisFlyPattern. GetPlayerVelocityPassNetPositionAndReachDestination, GetAIPlayerVelocityPassNetPositionAndReachDestination, UseBestHitTimeToDecidePassNetHigh and AIplayerDecideThePastNetHigh each repeat a shorter version of that rule. Their copy only checks HIT_BACKSPIN. For a topspin shot they keep a at plain 9.8, while the landing predictor uses the spin-adjusted value for the same ball.

That is a real inconsistency and not just duplication. The game predicts where a topspin ball will land with one gravity. When it picks the velocity for a topspin shot, or the net clearance it can afford, it uses another. The land position comes from a curve that differs from the one used to aim the shot. The fix is a single function that maps a flight pattern to its effective gravity, with topspin, backspin and a plain default. Every place that needs a then calls it with TennisScript.currentTennisFlyPattern. I make it public static, because it belongs to this class's job, and other trajectory code could call it rather than copying the rule again. It is a switch that returns in every case, with GravityMagnitude as the default, so patterns other than the two spins keep exactly the value they have now.

The landing predictor's result does not change, because its topspin and backspin branches match the new function line for line. Only its old comment about the ball having to exist moves into the new function's summary. That requirement still holds. Both spin cases read GameControl.Tennis.mass, and for topspin the four other functions now read the mass where before they did not. GameLogic calls those functions with GameControl.Tennis.position, so the ball probably always exists when they run. I do not add a null check. That would be a separate concern, and it would hide a broken call order instead of exposing it.

The second part is the two velocity solvers. GetAIPlayerVelocityPassNetPositionAndReachDestination is described as a mirror of the player version, and it really is one. It fits the same parabola with CalculateParabolaEquation, rejects upward-opening curves and apexes below the start the same way, and computes the same fall time sqrt(2h/a). It differs only in signs. The player's vz is -|passNetX - point1.z| / differenceTime and the AI's is positive. The player's vy is -a*differenceTime when passNetX > point1.z and +a*differenceTime otherwise, and the AI's is the reverse. passNetX is written -B/(2A) in one and -(B/(2A)) in the other, which is numerically identical. Two hand-mirrored copies of forty-odd lines can easily drift apart, and the zero-time branch already has.

I fold both into one private solver that takes a direction of -1 for the player and 1 for the AI. vz becomes direction times the absolute distance over the time. vy becomes direction*a*differenceTime when passNetX > point1.z and -direction*a*differenceTime otherwise. Checking the four sign cases: the player past the apex gives -a*dt, and the player before it gives +a*dt. The AI with the apex ahead gives +a*dt, and the AI with it behind gives -a*dt. All four match the current code, including the boundary case passNetX == point1.z, which falls into the else branch in both versions and still does. Both public methods keep their names and signatures and now simply delegate, so GameLogic and anything else calling them compile unchanged.

I pass a float direction rather than a bool or a second enum. The formulas then read as one expression with no branching on the side, and the meaning of the sign is the same as the travel direction on z. A bool would need its own if in two places. A separate "side" enum would add a type for a distinction the sign already expresses.

The zero-time branch is the one spot where the two copies disagree. The player takes Mathf.Sqrt((point1.y - point2.y)*2/a). The AI wraps the difference in Mathf.Abs, as its summary says, so the root stays defined whichever point is higher. The shared solver uses the Abs form. In exact arithmetic this changes nothing for the player. differenceTime is 0 only when passNetY equals point1.y, so the start is the apex of a downward parabola, and point2 cannot lie above it. Only rounding could make point2.y marginally larger, and then the player version would produce NaN and feed it into the z and x components. With Abs it gets a small finite time instead. The vz formula in that branch, -(point1.z - point2.z)/differenceTime, is the same in both copies and stays as it is.

Here is a concrete case for a pattern other than the two spins, so a is 9.8 in both old and new code. For the player, take (z, y) points (0, 0), (-1, 1), (-2, 0). The fit gives A = -1, B = -2, C = 0, so passNetX = -1 and passNetY = 1. differenceTime is sqrt(2/9.8), about 0.4518. vz is -1/0.4518, about -2.214. passNetX is not greater than point1.z, so vy = 9.8*0.4518, about 4.427. With all x equal to 0, vx is 0. The shared solver with direction -1 gives the same (0, 4.427, -2.214).

For the AI with the mirrored points (0, 0), (1, 1), (2, 0), the fit gives A = -1, B = 2, C = 0. passNetX = 1 is greater than 0, so the old AI code gives vy = +4.427 and vz = +2.214. Direction 1 gives direction*a*dt = 4.427 and vz = 2.214, which also matches.

For a topspin shot the same points give different numbers from now on. a becomes 9.8 minus topspinAddforce.y over the ball's mass, the value PredictTennisLandPosition already uses. differenceTime becomes sqrt(2/a), vz scales with 1/differenceTime, and vy becomes a*differenceTime, which is sqrt(2a). In UseBestHitTimeToDecidePassNetHigh and AIplayerDecideThePastNetHigh, maxPassHigh = vy*t - a*t*t/2 + y also uses that a, so the net height these functions treat as reachable follows the spin too. This difference is the purpose of the task. Callers that aim topspin shots will now see the shot land where the predictor expects.

The backspin-specific rules in both net-height functions stay as they are: maxPassHigh becomes lowestHigh + 0.2 for the player, and divideScale is forced to divideValue - 1 for the AI. They depend on the pattern, not on the gravity value. The backspin gravity itself is unchanged, because the new function's backspin case is the same expression as before.

Comments need some care. The old "player's ball always travels toward -z" comment above the vy choice is no longer true of a solver shared by both sides. It becomes a statement about travel along direction, where vy points down when the apex lies behind the start along that direction. The AI method's summary mentioned Abs in its own zero-time branch, which it no longer has. It now says that both sides share one solver that differs only in direction. The player method's summary about zero vectors meaning "no usable shot" is still accurate, because the early returns sit unchanged in the shared body.

I leave GetThePositionWithTimeAndVelocity alone. Its comment says it uses plain gravity. It feeds movement timing rather than shot aiming, and making it spin-aware would change how both players run to the ball, which is a different question from this one.

Tests should pin down three things. First, for a non-spin pattern the player and AI solvers must return the exact vectors above, so the merge preserves behaviour. Second, for mirrored point sets the AI result must be the player result with vz negated and vy matching the mirrored apex rule. Third, with the pattern set to topspin, the velocity returned for a shot must, when fed back through PredictTennisLandPosition from the start point, land at point3 within a small tolerance. That last check is the consistency the task is about.

@@ -17,11 +17,32 @@
 	
 	public static float bestHitTimeSeperate = 0.1f;
 	
+	/// <summary>
+	/// Effective downward acceleration for a flight pattern. Topspin and backspin change gravity by
+	/// the vertical spin force per unit mass, which reads GameControl.Tennis.mass, so the ball must
+	/// exist for those patterns. Every other pattern uses plain GravityMagnitude.
+	/// </summary>
+	public static float GetFlightGravity(TennisScript.TennisFlyPattern pattern)
+	{
+		switch (pattern)
+		{
+		case TennisScript.TennisFlyPattern.HIT_TOPSPIN:
+			return GravityMagnitude-TennisScript.topspinAddforce.y/GameControl.Tennis.mass;
+			
+		case TennisScript.TennisFlyPattern.HIT_BACKSPIN:
+			return GravityMagnitude-TennisScript.backspinAddforce.y/GameControl.Tennis.mass;
+			
+		default:
+			return GravityMagnitude;
+		}
+	}
+	
 	public static Vector3 PredictTennisLandPosition(Vector3 tennisPosition,Vector3 tennisSpeedVector)
 	{
 		Vector3 pos_return=Vector3.zero;
 		
-		float a=GravityMagnitude;
+		// Spin patterns change the effective gravity; see GetFlightGravity.
+		float a=GetFlightGravity(TennisScript.currentTennisFlyPattern);
 		
 		float px=tennisPosition.x;
 		float py=tennisPosition.y;
@@ -29,14 +50,6 @@
 		float vx=tennisSpeedVector.x;
 		float vy=tennisSpeedVector.y;
 		float vz=tennisSpeedVector.z;
-		
-		// Spin changes the effective gravity by the vertical spin force per unit mass. These
-		// branches read GameControl.Tennis.mass, so the ball must exist.
-		if (TennisScript.currentTennisFlyPattern == TennisScript.TennisFlyPattern.HIT_TOPSPIN) {
-			a = GravityMagnitude - TennisScript.topspinAddforce.y / GameControl.Tennis.mass;
-		} else if (TennisScript.currentTennisFlyPattern == TennisScript.TennisFlyPattern.HIT_BACKSPIN) {
-			a = GravityMagnitude - TennisScript.backspinAddforce.y / GameControl.Tennis.mass;
-		}
 			
 		// Positive root of py + vy*t - a*t*t/2 = 0. Example: py = 1, vy = 0, a = 9.8 gives t of
 		// about 0.452 s. The returned y is always 0.
@@ -285,13 +298,19 @@
 	/// </summary>
 	public static Vector3 GetPlayerVelocityPassNetPositionAndReachDestination(Vector3 point1,Vector3 point2,Vector3 point3)
 	{
+		return GetVelocityPassNetPositionAndReachDestination(point1,point2,point3,-1f);
+	}
+	
+	/// <summary>
+	/// Shared solver for both sides. direction is -1 for the player, whose ball travels toward -z,
+	/// and 1 for the AI player, whose ball travels toward +z. Gravity follows the current flight
+	/// pattern, the same value PredictTennisLandPosition assumes.
+	/// </summary>
+	static Vector3 GetVelocityPassNetPositionAndReachDestination(Vector3 point1,Vector3 point2,Vector3 point3,float direction)
+	{
 		Vector3 return_value=Vector3.zero;
 		
-		float a=GravityMagnitude;
-		if (TennisScript.currentTennisFlyPattern == TennisScript.TennisFlyPattern.HIT_BACKSPIN)
-		{
-			a=GravityMagnitude-TennisScript.backspinAddforce.y/GameControl.Tennis.mass;
-		}
+		float a=GetFlightGravity(TennisScript.currentTennisFlyPattern);
 		
 		
 		ParabolaEquationPara p=CalculateParabolaEquation(point1,point2,point3);
@@ -317,27 +336,28 @@
 		float differenceTime=Mathf.Sqrt((passNetY-point1.y)*2/a);
 		
 		// The start is itself the apex, so there is no vertical speed. Time is taken from the drop
-		// between the first two points instead.
+		// between the first two points instead. Abs keeps the square root defined whichever point
+		// is higher.
 		if (differenceTime==0)
 		{
 			return_value.y=0;
-			differenceTime=Mathf.Sqrt((point1.y-point2.y)*2/a);
+			differenceTime=Mathf.Sqrt(Mathf.Abs((point1.y-point2.y)*2/a));
 			return_value.z=-(point1.z-point2.z)/differenceTime;
 			return_value.x=(point3.x-point1.x)/Mathf.Abs((point1.z-point3.z)/return_value.z);
 			return return_value;
 		}
 		
 		
-		// The player's ball always travels toward -z. vy is downward when the apex lies at larger
-		// z than the start, meaning the ball is already past it.
-		return_value.z=-Mathf.Abs(passNetX-point1.z)/differenceTime;
+		// The ball travels along direction on z. vy is downward when the apex lies behind the start
+		// along that direction, meaning the ball is already past it.
+		return_value.z=direction*Mathf.Abs(passNetX-point1.z)/differenceTime;
 		if (passNetX>point1.z)
 		{
-			return_value.y=-a*differenceTime;
+			return_value.y=direction*a*differenceTime;
 		}
 		else
 		{
-			return_value.y=a*differenceTime;
+			return_value.y=-direction*a*differenceTime;
 		}
 		
 		// x speed covers the x offset to the landing point in the time the z speed needs to reach
@@ -349,63 +369,11 @@
 	
 	/// <summary>
 	/// Mirror of the player version for the AI side. Here vz is positive and the vy signs are
-	/// swapped. Abs in the zero-time branch keeps the square root defined whichever point is
-	/// higher.
+	/// swapped. Both sides share one solver, which differs only in the travel direction.
 	/// </summary>
 	public static Vector3 GetAIPlayerVelocityPassNetPositionAndReachDestination(Vector3 point1,Vector3 point2,Vector3 point3)
 	{
-		Vector3 return_value=Vector3.zero;
-		
-		float a=GravityMagnitude;
-		
-		if (TennisScript.currentTennisFlyPattern ==TennisScript.TennisFlyPattern.HIT_BACKSPIN)
-		{
-			a=GravityMagnitude-TennisScript.backspinAddforce.y/GameControl.Tennis.mass;
-		}
-		
-		
-		ParabolaEquationPara p=CalculateParabolaEquation(point1,point2,point3);
-		
-		if (p.QuadraticCoefficient>=0)
-		{
-			return Vector3.zero;
-		}
-		
-		
-		float passNetX=-(p.LinearCoefficient/(2*p.QuadraticCoefficient));
-		float passNetY=(4*p.QuadraticCoefficient*p.ConstantTerm-p.LinearCoefficient*p.LinearCoefficient)/(4*p.QuadraticCoefficient);
-		
-		if (passNetY < point1.y)
-		{
-			return Vector3.zero;
-		}
-		
-		float differenceTime=Mathf.Sqrt((passNetY-point1.y)*2/a);
-		
-		if (differenceTime==0)//在网子的时候
-		{
-			return_value.y=0;
-			differenceTime=Mathf.Sqrt(Mathf.Abs((point2.y-point1.y)*2/a));
-			return_value.z=-(point1.z-point2.z)/differenceTime;
-			
-			return_value.x=(point3.x-point1.x)/Mathf.Abs((point1.z-point3.z)/return_value.z);
-			return return_value;
-		}
-		
-		return_value.z=Mathf.Abs(passNetX-point1.z)/differenceTime;
-		if (passNetX>point1.z)
-		{
-			return_value.y=a*differenceTime;
-		}
-		else
-		{
-			return_value.y=-a*differenceTime;
-		}
-		
-		return_value.x=(point3.x-point1.x)/Mathf.Abs((point1.z-point3.z)/return_value.z);
-		
-		return return_value;
-	
+		return GetVelocityPassNetPositionAndReachDestination(point1,point2,point3,1f);
 	}
 	
 	public struct ParabolaEquationPara
@@ -488,11 +456,7 @@
 		// x where the straight line from the ball to the landing point crosses the net plane.
 		passpoint.x=landPosition.x-(landPosition.z-passpoint.z)*(landPosition.x-tennisPosition.x)/(landPosition.z-tennisPosition.z);
 		
-		float a=GravityMagnitude;
-		if (TennisScript.currentTennisFlyPattern == TennisScript.TennisFlyPattern.HIT_BACKSPIN)
-		{
-			a=GravityMagnitude-TennisScript.backspinAddforce.y/GameControl.Tennis.mass;
-		}
+		float a=GetFlightGravity(TennisScript.currentTennisFlyPattern);
 		
 		// maxPassHigh is the height the current trajectory would have at the net, reached after t
 		// at the current z speed.
@@ -542,11 +506,7 @@
 			passpoint.x=landPosition.x-(landPosition.z-passpoint.z)*(landPosition.x-tennisPosition.x)/(landPosition.z-tennisPosition.z);
 		}
 		
-		float a=GravityMagnitude;
-		if (TennisScript.currentTennisFlyPattern ==TennisScript.TennisFlyPattern.HIT_BACKSPIN)
-		{
-			a=GravityMagnitude-TennisScript.backspinAddforce.y/GameControl.Tennis.mass;
-		}
+		float a=GetFlightGravity(TennisScript.currentTennisFlyPattern);
 		
 		float t=Mathf.Abs((passpoint.z-tennisPosition.z)/tennisVelocity.z);//球到达网前所用的时间
 		float maxPassHigh=tennisVelocity.y*t-a*t*t/2+tennisPosition.y;
